Dynamic properties on a system user can only point at fixed record types. Every lookup value is sent as an account reference and every owner value as a system user reference. So a lookup to any other entity, such as a site, cannot be set from the instance XML. Property elements should be able to name the entity they refer to, and today's instance files should keep working unchanged.

CallPostCreate gathers every property element in the instance, turns each into a typed Property according to its type attribute, and sends them in one UpdateRequest keyed by systemuserid. For the two reference types the target entity is hard-coded. The "owner" case always builds its owner with EntityName.systemuser, and the "lookup" case always builds its lookup with EntityName.account. The comments above both cases state this outright. A systemuser has lookup attributes that point at other entities, and those cannot be expressed. The property is still built and sent, but as an account reference. The service then probably rejects the update, and the SOAP fault is written to the log file, so none of the dynamic attributes for that user are applied.

The fix is an optional attribute on the property element that names the referenced entity. I call it entityname, after the CRM term. When it is present and not empty, that name is passed to CrmTypes.CreateLookup or CrmTypes.CreateOwner. When it is absent or empty, the current defaults apply, account for lookups and systemuser for owners, so existing instance files produce exactly the same requests. I considered a new property type such as "sitelookup", or a separate type per target entity. That would grow the switch for every entity someone needs, while the value and name attributes already follow a generic pattern that one more attribute fits. I do not check the name against the EntityName enum. The proxy enum may not list every entity. A wrong name is also already handled: the service fails the request and the existing SoapException handler logs it. This matches how a bad GUID or picklist value behaves today, where parsing errors escape and server errors are logged.

Both cases change in the same way, and the comments above them that say the values always refer to a system user or an account become false, so I rewrite them to describe the default and the override. The new locals are declared directly in the switch sections. C# scopes these to the whole switch block, so they need distinct names, ownerEntityAttribute and lookupEntityAttribute, to avoid a clash. XmlAttribute comes from System.Xml, which the file already imports. Other property types ignore the new attribute.

Here is an example. Take the element type="lookup", name="siteid", value set to a site's GUID. Under the present lines this builds CreateLookup("account", that GUID). Adding entityname="site" makes it CreateLookup("site", that GUID). The same element without entityname, or with entityname="", still gives "account". An owner property without the attribute still gives an owner of type "systemuser".

A test should build a DynamicEntity from sample property nodes and check the lookup or owner type in three cases: the attribute is missing, it is empty, and it is set. The key property should still occupy the last slot, and the array length should stay at the property count plus one.

@@ -146,10 +146,14 @@
                         case "string":
                             entity.Properties[i] = CrmTypes.CreateStringProperty(currentProperty.Attributes["name"].Value, currentProperty.Attributes["value"].Value);
                             break;
-                        // Owner values always refer to a system user.
+                        // Owner values refer to a system user unless a non-empty entityname
+                        // attribute names another owning entity.
                         case "owner":
+                            XmlAttribute ownerEntityAttribute = currentProperty.Attributes["entityname"];
+                            String ownerEntityName = (ownerEntityAttribute != null && ownerEntityAttribute.Value.Length > 0)
+                                ? ownerEntityAttribute.Value : EntityName.systemuser.ToString();
                             entity.Properties[i] = CrmTypes.CreateOwnerProperty(currentProperty.Attributes["name"].Value,
-                                CrmTypes.CreateOwner(EntityName.systemuser.ToString(), new Guid(currentProperty.Attributes["value"].Value)));
+                                CrmTypes.CreateOwner(ownerEntityName, new Guid(currentProperty.Attributes["value"].Value)));
                             break;
                         case "picklist":
                             entity.Properties[i] = CrmTypes.CreatePicklistProperty(currentProperty.Attributes["name"].Value,
@@ -175,10 +179,15 @@
                             entity.Properties[i] = CrmTypes.CreateCrmFloatProperty(currentProperty.Attributes["name"].Value,
                                 CrmTypes.CreateCrmFloat(float.Parse(currentProperty.Attributes["value"].Value)));
                             break;
-                        // Lookup values always refer to an account record.
+                        // Lookup values refer to an account record unless a non-empty entityname
+                        // attribute names the referenced entity; for example, entityname="site"
+                        // makes the value a site id.
                         case "lookup":
+                            XmlAttribute lookupEntityAttribute = currentProperty.Attributes["entityname"];
+                            String lookupEntityName = (lookupEntityAttribute != null && lookupEntityAttribute.Value.Length > 0)
+                                ? lookupEntityAttribute.Value : EntityName.account.ToString();
                             entity.Properties[i] = CrmTypes.CreateLookupProperty(currentProperty.Attributes["name"].Value,
-                                CrmTypes.CreateLookup(EntityName.account.ToString(), new Guid(currentProperty.Attributes["value"].Value)));
+                                CrmTypes.CreateLookup(lookupEntityName, new Guid(currentProperty.Attributes["value"].Value)));
                             break;
                         default:
                             // An unknown type leaves its slot null and is only reported on the
